The password dialog layout already has a notion of spacing around its cells, but nothing can set it, so it is always zero. Even with a value it would be half finished: only horizontal positions take it into account, while vertical positions and the dialog size ignore it, so content would run past the right edge.

Let whoever creates the layout pass one spacing value, kept free as a border on all four sides, with positions and dialog size agreeing. Unusable values should be rejected on creation. Dialogs that create the layout without a value must look exactly as today.

The class declares m_Spcing as a readonly double, and GetPosition uses it for the X coordinate. There is no constructor, and a readonly field can only be set by an initializer or a constructor. The field therefore keeps its default of 0. Any dialog that wants a free border has to build it into its row and column definitions, although the layout already has a term for it.

Simply making the field settable would not be enough, because the spacing is only partly wired in. GetPosition returns m_Spcing for column 0 and adds it after the column sums for every other column. The vertical value, oddly named xSpacing, is passed on straight from the row overload without it. GetDialogSize returns the plain sums of the rows and the columns. A nonzero value would therefore shift cells to the right inside a dialog that has not grown, and would leave the top edge untouched.

The column widths 20, 160, 5, 220, 20 from the existing comment show this, together with row heights 50, 5, 25, 1. Today the sums give a size of 81 by 425, and column 3 with span 0 starts at 185. If the field held 10 under the present lines, column 3 would start at 195 and the last column would end at 435, which is 10 beyond the dialog width. With the new lines and a spacing of 10, the size becomes 101 by 445. Column 3 still starts at 195, the last column ends at 435, and 10 remain free on the right.

I have to choose what the spacing means: a gap between neighbouring cells or a border around the grid. The present X formula settles it, since it adds m_Spcing exactly once whatever the column index is. That is a uniform shift, so a border. A gap would need a multiple of the column index and would also change how spanned widths are computed, and the definitions already contain narrow columns such as the 5 that can serve as gaps. Since a border moves cells but does not stretch them, GetWidth needs no change.

The value comes in through a constructor, because the field is readonly and one layout should not change its border between computing the size and the positions. UserFullAccessDialogWindow and UserCreationPasswordDialogWindow both create the layout with no arguments, so I keep an explicit parameterless constructor that passes 0. With 0, the size gains nothing and each coordinate gains nothing, so calls such as GetPosition(3, 3, 0, 0) return what they return today.

For the vertical part I add m_Spcing to the result of the row overload in the internal GetPosition, rather than inside that overload. The border is then applied in one place for both axes, and the row arithmetic stays as it is. I also split the long return expression into two named coordinates. Column 0 still ignores colSpan and yields just the spacing, because changing that would be a different request. The argument order of UserDialogPosition also stays: rows first for the size, X first for a position.

A negative spacing would shrink the dialog and push cells off its left and top edges, and NaN or infinity would spoil every coordinate. The new constructor therefore throws ArgumentOutOfRangeException for these values. Zero must remain valid, because it is the default. This check needs the System namespace, so the file gets that using directive.

Tests should pin down three things. The parameterless layout must give 81 and 425 for the example definition, with X at 185 for column 3. A layout with spacing 10 must give 101 and 445, X at 10 for column 0 and 195 for column 3, and a vertical value exactly 10 greater than the default layout gives for the same row and span. Finally, -1, NaN and positive infinity must be rejected, while 0 must be accepted.

@@ -2,7 +2,10 @@
  * Turns a row and column layout definition into a dialog size, control offsets and widths.
  * GetDialogSize must run first, because it stores the definition that GetPosition and GetWidth
  * read. Offsets add up the rows or columns before an index plus half of the spanned ones.
+ * An optional spacing is kept free on all four sides: it shifts every offset once and enlarges
+ * the dialog size twice per direction. Widths do not include it.
  */
+using System;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.View.AdminSetupPage.PasswordDialog.Layout
@@ -12,23 +15,53 @@
         private readonly double m_Spcing;
         private UserDialogLayoutDefinition m_LayoutDefinitionDetails;
 
+        /// <summary>
+        /// Creates a layout without a border around the defined rows and columns.
+        /// </summary>
+        internal UserPasswordDialogWindowLayout()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that keeps the given spacing free on all four sides of the dialog.
+        /// </summary>
+        internal UserPasswordDialogWindowLayout(double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be a finite number that is not negative.");
+            }
+
+            m_Spcing = spacing;
+        }
+
         #region IUmcPasswordDialogWindowLayout members
 
         internal UserDialogPosition GetDialogSize(UserDialogLayoutDefinition layoutDetails)
         {
             m_LayoutDefinitionDetails = layoutDetails;
 
-            return new UserDialogPosition(layoutDetails.RowDefintions.Sum(p => p), layoutDetails.ColumnDefinitions.Sum(p => p));
+            // The spacing lies on both sides of the rows and on both sides of the columns.
+            double border = 2 * m_Spcing;
+
+            return new UserDialogPosition(layoutDetails.RowDefintions.Sum(p => p) + border, layoutDetails.ColumnDefinitions.Sum(p => p) + border);
         }
 
         internal UserDialogPosition GetPosition(int currentRow, int currentColumn, int rowSpan =0, int colSpan=0)
         {
-            var xSpacing = GetPosition(currentRow, rowSpan);
+            double yPosition = GetPosition(currentRow, rowSpan) + m_Spcing;
 
-             // Column 0 gives m_Spcing; otherwise X is the sum of the preceding columns plus half
-             // the colSpan columns plus m_Spcing. With widths 20,160,5,220,20, column 3 and span 0
-             // give 185 plus m_Spcing.
-             return new UserDialogPosition(currentColumn == 0 ? m_Spcing : m_LayoutDefinitionDetails.ColumnDefinitions.Take(currentColumn).Sum(p => p) + m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn).Take(colSpan).Sum(p => p) / 2 + m_Spcing, xSpacing);
+            // Column 0 gives m_Spcing; otherwise X is the sum of the preceding columns plus half
+            // the colSpan columns plus m_Spcing. With widths 20,160,5,220,20, column 3 and span 0
+            // give 185 plus m_Spcing.
+            double xPosition = m_Spcing;
+            if (currentColumn != 0)
+            {
+                xPosition += m_LayoutDefinitionDetails.ColumnDefinitions.Take(currentColumn).Sum(p => p) + m_LayoutDefinitionDetails.ColumnDefinitions.Skip(currentColumn).Take(colSpan).Sum(p => p) / 2;
+            }
+
+            return new UserDialogPosition(xPosition, yPosition);
         }
         
         internal double GetWidth(int currentColumn, int colSpan)
